The build page test that requeues a stage can look at the build too early. Once the requeue is accepted, it waits for the page to say the build is finished, but the page already said that after the first run. If the second run has not yet shown up there, the wait ends at once and the test fails although the requeue works. The test should wait for the second run itself, and should establish what the timeline holds before the requeue, so that its result depends on the stage running again and not on timing.

The test queues a build, waits for it, and asserts that the page contains "(Finished)". It then requeues the stage, asserts that the answer has success set, and polls the same build's page until it contains "(Finished)". That is the very text the first run has already left there. Nothing in the loop tells the first finish from the second, so the wait is only right if the page has stopped saying finished by the time of the first poll. Whether the server guarantees that before it answers the requeue still has to be checked; the test should not lean on it.

Take a first poll that still gets "<span class=\"build-state\">Successful</span> (Finished)" from the first run. Today the loop condition is false straight away, there is no sleep, and the check for the successful state passes on the stale page. The timeline is then read exactly once. With one ": Successful</li>" line in it, the expected 2 meets an actual 1 and the test fails, though the second run may simply be a moment behind. The check that looks most like proof of a good rerun is satisfied by the old run, and the one that really proves it gets no waiting at all.

The timeline is the better thing to wait on, because its count separates the runs: the test already expects two successful lines after the requeue. So I poll the timeline until it holds at least two, and only then poll the page for "(Finished)". With the same stale page, the new wait sees a count of 1, sleeps 500 milliseconds and reads the timeline again. Once the count is 2, the second run has succeeded, and the page is read after that. The page still needs its own wait, since the stage's line probably appears slightly before the build as a whole is marked finished.

I considered first waiting for the page to stop saying "(Finished)" and then for it to return. That trades one race for another: a short run could start and end between two polls half a second apart, and the test would then sit out its limit waiting for a state that has already passed. A longer sleep before the first poll only makes the race rarer. A count that grows cannot be missed in that way.

Waiting for two lines only means something if the first run leaves one. Nothing pins that today: if a single run wrote two such lines, the final count would be met without any rerun. I therefore assert a count of 1 before the requeue. I infer one line per run from the present expectation of 2 after two runs, and that assertion states it outright. The pattern is then needed in three places, so it gets one name, and the timeline's path is built before the requeue for both uses.

Both waits have the same shape, so they share a small helper that returns the text as last read, whether the condition was met or the minute ran out. It asserts nothing itself, which leaves the verdict to the existing checks. I keep their order, page first and count second. If the second run ends in some other state, the page check fails and shows the page; if it never ran, the page check passes on the old state and the count reports 1 instead of 2.

The cost is on the failing path. A rerun that does not succeed now uses up the full minute on the timeline before the page is looked at, and the page can take up to another minute if it never finishes. A passing run only waits as long as the build takes. The exact checks stay: the count must equal 2, so a third successful line still fails, and the page must still show Successful beside "(Finished)".

@@ -17,6 +17,11 @@
     [Collection("CI")]
     public class BuildPageTests
     {
+        /// <summary>
+        /// The timeline's line for a successful run of a stage; a stage that runs again gets another.
+        /// </summary>
+        private static readonly Regex SuccessfulRun = new Regex(": Successful</li>");
+
         private readonly RunningCI _ci;
 
         public BuildPageTests(RunningCI ci)
@@ -35,6 +40,11 @@
                 var html = _ci.QueueAndWait(client, slug, "Nightly", "first run", out var id);
                 Assert.Contains("(Finished)", html);
 
+                // One line for the one run, so that a second line can only come from the stage running again.
+                var timeline = "/" + slug + "/ci/builds/timeline/" + id;
+                var runsBefore = SuccessfulRun.Matches(_ci.Page(client, timeline)).Count;
+                Assert.Equal(1, runsBefore);
+
                 // The script fills the form's versions and url from the requeue details, then posts the form.
                 var form = RunningCI.FormOf(html, "requeue-stage-[0-9a-f-]+");
                 var request = new HttpRequestMessage(HttpMethod.Get, _ci.BaseUrl + WebUtility.HtmlDecode(Regex.Match(form, "data-details=\"([^\"]+)\"").Groups[1].Value));
@@ -47,16 +57,29 @@
                 Assert.True((bool)requeued["success"], (string)requeued["status"]);
 
                 var page = "/" + slug + "/ci/builds/view/" + id;
-                var watch = Stopwatch.StartNew();
-                while (!(html = _ci.Page(client, page)).Contains("(Finished)") && watch.Elapsed < TimeSpan.FromMinutes(1))
-                    Thread.Sleep(500);
+                // The page may still say "(Finished)" of the first run, so the second run's line is awaited first.
+                var rerun = PageWhen(client, timeline, text => SuccessfulRun.Matches(text).Count >= 2);
+                html = PageWhen(client, page, text => text.Contains("(Finished)"));
                 Assert.Contains("<span class=\"build-state\">Successful</span> (Finished)", html);
-                Assert.Equal(2, Regex.Matches(_ci.Page(client, "/" + slug + "/ci/builds/timeline/" + id), ": Successful</li>").Count);
+                Assert.Equal(2, SuccessfulRun.Matches(rerun).Count);
 
                 // A build pinned without a comment still gives its pin details.
                 _ci.Ajax(client, "/" + slug + "/ci/builds/pinbuild/" + id);
                 Assert.Contains("\"PinnedBy\":\"System\"", _ci.Ajax(client, "/" + slug + "/ci/configurations/getpinnedbuilddetails/" + id));
             }
         }
+
+        /// <summary>
+        /// Reads a page until it is ready or a minute has passed, and returns it as last read; the caller asserts
+        /// what it should hold.
+        /// </summary>
+        private string PageWhen(HttpClient client, string path, Func<string, bool> ready)
+        {
+            var watch = Stopwatch.StartNew();
+            string html;
+            while (!ready(html = _ci.Page(client, path)) && watch.Elapsed < TimeSpan.FromMinutes(1))
+                Thread.Sleep(500);
+            return html;
+        }
     }
 }
